Reading saved state back is needlessly slow. After a JSON round trip, nearly every object, list or int goes through a thrown and caught exception before it is converted. Restoring a page should avoid that cost, while every read returns what it does today.

GetSavedStateData first casts the stored value straight to T and relies on InvalidCastException to discover that it needs converting. After a JSON round trip that is the normal case: objects come back as JObject, arrays as JArray, and integers as boxed long. So an ordinary read pays for a throw, a stack unwind and a catch, which costs far more than the cast it guards. The key is also looked up again at every step: a saved int takes one ContainsKey and five indexer reads before it is converted.

I want to ask about the type instead of provoking the exception. A single TryGetValue fetches the value, `value is T` decides whether it can be used directly, and the existing JObject, JArray and JToken conversions move to the else branch unchanged in substance. Remembering converted results would also make repeated reads cheaper, but callers would then share one mutable object where each now gets a fresh one, so I leave that alone.

Null needs care because `is T` is false for it. Today a stored null casts to null for reference and nullable types, and throws NullReferenceException for a plain value type such as int. Sending null through the same cast keeps both outcomes, and the last branch no longer needs its own null check. One other difference is an enum backed by long: the cast unboxes a long into it directly, while the type test says no. It then goes through JToken, which yields the same enum value. A missing key or a null dictionary still gives default(T).

Take 5 saved as an int and read with T as int. At present the boxed long 5 fails the cast, the exception is caught, and JToken produces 5; with the type test it goes directly to JToken and produces 5. A string "abc" read as string is returned directly either way. Tests should pin down those two, an object and a list read into their own types, a stored null read as string and as int, and a missing key.

@@ -55,30 +55,32 @@
     T? savedData = default;
 
     // A missing key, or a null dictionary from a file holding JSON null, yields default(T).
-    if (_previousData != null && _previousData.ContainsKey(key))
+    if (_previousData != null && _previousData.TryGetValue(key, out var value))
     {
       // _previousData[key] as T здесь не работает, т.к. важно, чтобы работала десериализация в json, даже если тип не тот
-      try
+      // The type is tested up front, because a mismatch is the usual case after a JSON round trip
+      // and a failed cast would cost an exception on each read. Null goes through the cast as well.
+      if (value is null || value is T)
       {
-        savedData = (T)_previousData[key];
+        savedData = (T?)value;
       }
-      catch (InvalidCastException)
+      else
       {
         // After a JSON round trip, objects and arrays come back as JObject or JArray and must be
         // converted to T; other values (numbers, dates, enums) are converted through a JToken.
-        if (_previousData[key] is Newtonsoft.Json.Linq.JObject jObject) //был объект
+        if (value is Newtonsoft.Json.Linq.JObject jObject) //был объект
         {
           savedData = jObject.ToObject<T>();
         }
-        else if (_previousData[key] is Newtonsoft.Json.Linq.JArray jArray) // был массив
+        else if (value is Newtonsoft.Json.Linq.JArray jArray) // был массив
         {
           savedData = jArray.ToObject<T>();
         }
-        else if (_previousData[key] != null)
+        else
         {
-          // Example: an int saved as 5 is read back by Json.NET as a boxed long, so the direct
-          // cast throws, and this path converts it back to int 5.
-          savedData = Newtonsoft.Json.Linq.JToken.FromObject(_previousData[key]).ToObject<T>();
+          // Example: an int saved as 5 is read back by Json.NET as a boxed long, so the type
+          // test fails, and this path converts it back to int 5.
+          savedData = Newtonsoft.Json.Linq.JToken.FromObject(value).ToObject<T>();
         }
       }
     }
